When two add-prefab actions use the same id, only the newest object can be removed later. The earlier one stays on screen, and no removal action can reach it, not even one without a key. Sequences that put up several related pieces of UI should be able to give them one shared id and take them all down with a single removal. A removal without a key should clear every object that was added with an id. After a removal the id should start clean: repeating it does nothing to objects already handled, and the id can be used again.

The tracking dictionary maps each id to exactly one GameObject. AddUiPrefabAction writes with uiObjectsById[action.id] = created, and an indexer assignment silently replaces whatever was there. The object that was there before is not touched in any way: it stays on screen, and the only reference this class held to it is gone. The comment above that assignment admits as much.

Removal can only work from what the dictionary still knows. With a key it passes uiObjectsById[action.key] to Remove, which is one object. Without a key it walks the dictionary and passes each value on, which is one object per id. So the empty key, which reads like a way to clear everything, misses exactly the same objects that the keyed removal misses.

Take two adds with the id "hint", creating object A and then object B. Under the present lines the entry is A after the first add and B after the second. A removal with the key "hint" passes B to Remove, and A remains. A following removal with no key finds B again under "hint" and still never sees A. With a list per id, the entry is A, B after the two adds, one removal with "hint" passes both on, and nothing is left under that id.

One way out would be to let a reused id replace its predecessor, removing A when B is added. I decide against it, because today both objects are on screen after the second add, and a sequence may well depend on seeing them together. Replacing would change what the player sees at the moment of adding. Grouping leaves the add looking as it does now and changes only what a removal can reach.

Refusing or ignoring an id that is already taken is worse still, since an add that shows something today would then show nothing, or show something untracked. Asking authors to invent a unique id for every piece is possible now, but then they need one removal action per piece. A shared id as a group name is what the data already suggests, and it needs no new field on either action.

So the dictionary's value type becomes List<GameObject>, and the add path hands the id and the new object to a small helper that finds or creates the list and appends. The condition around it stays as it is: only a created object with a non-empty id is tracked. A prefab added without an id is still nobody's to remove here, and I state that in the comment.

A list brings a problem that a single slot does not have. Overwriting limits each id to one reference, however often it is used. A list for an id that a sequence adds again and again, whose objects go away by other means such as a dialog being closed by the player, would keep collecting references to destroyed objects. Before appending, the helper therefore drops members that compare equal to null, which for a GameObject includes destroyed ones. If A has been destroyed by the time B is added under "hint", the list holds only B.

I prune only the list being added to. Sweeping every id on every add would do more work for little gain, because an id that is never used again holds no more than the references it already has, and a removal without a key empties the lot. A destroyed object can therefore still sit in a list when a removal arrives. That situation is not new, since a single entry can go stale today as well, and Remove probably already copes with it; I still want to check that.

The keyed removal today also leaves its entry in the dictionary. That matters more once ids are groups: if the list stayed, a later add under "hint" would join objects that are already on their way out, and the next removal would go over them again. Taking the list out of the dictionary as part of the removal gives the id a clean start. The visible consequence is that repeating a removal with the same key no longer passes the same object to Remove a second time. If an object takes a while to close, it is probably better off not being told twice.

The order of those steps matters. The present empty-key branch calls Remove inside a foreach over the dictionary and clears it afterwards. If closing an object leads to another add-prefab action with an id straight away, that add writes to the dictionary in the middle of the enumeration, and the loop would fail on its next step. If it happened on the last object, Clear would probably wipe out an entry that was only just made. So I detach first and remove second: both branches produce a plain list that the dictionary no longer refers to, and only then does the loop run over it.

Detaching first has a cost I accept. If removing one object throws, the objects after it in the list are not removed and are no longer tracked either. With the present code a throw in the loop skips Clear, so a retry would be possible. I do not catch exceptions around each object, because the present branches do not either, and swallowing an error from UI code would hide a real fault. It is a narrow case compared with an enumeration that breaks when an action adds UI during a removal.

Within a group, objects are removed in the order they were added, because the list is appended to and walked from the front. Across ids the order is whatever the dictionary yields, exactly as now. With "hint" holding A and B, and "banner" holding C, a removal with no key today would reach only B and C if B had overwritten A; with lists it collects A, B and C into one list and passes on all three. A key that was never used gives an empty list, so that removal still does nothing.

Callers need no change. ActionsRunner creates one DialogActions and registers its methods as the handlers for their action types, and the signatures of AddUiPrefabAction and RemoveUiPrefabAction stay as they are. The dictionary is private, so its new value type is nobody else's concern. What does have to follow is the wording: the description at the top of the file, the note on reusing an id and the summary on the removal method all describe one object per id, or an entry that lingers, and would be wrong otherwise.

A test should pin down the shared id first: two adds with "hint", one removal with "hint", and both objects gone. The same two adds followed by a removal without a key should give the same result, and a third object under "banner" should survive the keyed removal but not the empty one. Beyond that I want a case where "hint" is added again after its removal and only the new object is affected by the next one, and a case where closing an object adds another with an id, which should finish without an exception and leave the newcomer on screen and still removable.

@@ -1,8 +1,9 @@
 /*
  * Runs UI actions from action sequences: it opens dialogs, shows news stories, closes dialogs, and
  * adds or removes UI prefabs. Opening a dialog holds the sequence until that dialog closes, and
- * any other outcome advances it at once. Prefabs added with an id are kept in a dictionary, so a
- * later removal action can find them by key, or remove every tracked one when it gives no key.
+ * any other outcome advances it at once. Prefabs added with an id are kept in a dictionary, grouped
+ * by that id, so a later removal action can take down a whole group by key, or every tracked object
+ * when it gives no key.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -13,7 +14,9 @@
 	// for tracking UI elements that were created by the actions framework
 	// the dialog manager also handles showing and closing dialogs but it takes
 	// some additional logic to wrap it up in this way
-	private Dictionary<string, GameObject> uiObjectsById = new Dictionary<string, GameObject>();
+	//
+	// several objects may share one id; each list keeps them in the order they were added
+	private Dictionary<string, List<GameObject>> uiObjectsById = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>
 	/// Every path that gets past the type check either calls sequence.Next right away or attaches
@@ -118,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An id does not have to be unique. Adding with an id that is already in use leaves the earlier
+	/// objects on screen and groups the new one with them, so that one removal takes them all down.
+	/// </summary>
 	public void AddUiPrefabAction(AddUiPrefabAction action)
 	{
 		var rawObj = ResourceLoader.Instance.Load(action.prefab);
@@ -137,32 +144,36 @@
 				created = RootUI.AddPrefab(prefab);
 			}
 
-			// Objects are tracked only when the action gives an id. Reusing an id overwrites the
-			// entry, and the earlier object stays on screen with no key left to remove it.
+			// Objects are tracked only when the action gives an id. Without one, no removal action
+			// can find the object later.
 			if (created && !string.IsNullOrEmpty(action.id))
 			{
-				uiObjectsById[action.id] = created;
-			}
-		}
-	}
-
-	/// <summary>
-	/// An empty key removes every tracked object and clears the map. A specific key removes that
-	/// object but leaves its entry in the dictionary.
+				TrackUiObject(action.id, created);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An empty key removes every tracked object. A specific key removes every object that was added
+	/// with that id. Removed objects are no longer tracked, so the id can be used afresh.
 	/// </summary>
 	public void RemoveUiPrefabAction(RemoveUiPrefabAction action)
 	{
+		// Detach the objects from the dictionary before removing any of them. Closing one may run
+		// further actions, and those must be free to add or remove tracked objects themselves.
+		List<GameObject> detached;
 		if (string.IsNullOrEmpty(action.key))
 		{
-			foreach (var go in uiObjectsById)
-			{
-				Remove(go.Value);
-			}
-			uiObjectsById.Clear();
-		}
-		else if (uiObjectsById.ContainsKey(action.key))
-		{
-			Remove(uiObjectsById[action.key]);
+			detached = DetachAllUiObjects();
+		}
+		else
+		{
+			detached = DetachUiObjects(action.key);
+		}
+
+		foreach (var go in detached)
+		{
+			Remove(go);
 		}
 	}
 
@@ -188,4 +199,55 @@
 			Object.Destroy(go);
 		}
 	}
+
+	/// <summary>
+	/// Adds the object to the group for the id. Members that were destroyed in the meantime are
+	/// dropped first, so an id that is used over and over does not pile up dead references.
+	/// </summary>
+	void TrackUiObject(string id, GameObject created)
+	{
+		List<GameObject> tracked;
+		if (uiObjectsById.TryGetValue(id, out tracked))
+		{
+			tracked.RemoveAll(go => go == null);
+		}
+		else
+		{
+			tracked = new List<GameObject>();
+			uiObjectsById[id] = tracked;
+		}
+
+		tracked.Add(created);
+	}
+
+	/// <summary>
+	/// Stops tracking the group for the id and returns its objects, or an empty list when nothing is
+	/// tracked under that id.
+	/// </summary>
+	List<GameObject> DetachUiObjects(string id)
+	{
+		List<GameObject> tracked;
+		if (!uiObjectsById.TryGetValue(id, out tracked))
+		{
+			return new List<GameObject>();
+		}
+
+		uiObjectsById.Remove(id);
+		return tracked;
+	}
+
+	/// <summary>
+	/// Stops tracking every group and returns all of their objects in one list.
+	/// </summary>
+	List<GameObject> DetachAllUiObjects()
+	{
+		var all = new List<GameObject>();
+		foreach (var tracked in uiObjectsById.Values)
+		{
+			all.AddRange(tracked);
+		}
+
+		uiObjectsById.Clear();
+		return all;
+	}
 }
